The date conversions for SQL return wrong dates for some valid inputs, without any error. ReformatDateTimeToSqlDouble places a value with a time of day before 30 Dec 1899 too early, by up to almost two days. ToDatabaseDateTimeString writes the year of the current culture's calendar, so under a Thai culture 2023 becomes 2566. Both should give the correct SQL date whatever the date or the thread's culture, and the written text should parse back to the same moment, to the millisecond. Results that are correct today must stay the same.

Two conversions in this region turn a DateTime into something SQL reads, and each has a range of inputs where the result is a valid but wrong date. ReformatDateTimeToSqlDouble returns value.ToOADate() - 2, and ToDatabaseDateTimeString calls date.ToString(DatabaseDateTimeFormatString) without a culture. Neither fails on the bad inputs, so a query simply compares against the wrong moment. That makes them worth handling together: the purpose in both cases is that the SQL side sees the date the caller passed.

The first problem comes from how OLE Automation dates are defined. Zero is midnight on 30 Dec 1899, and for negative values the whole part counts days backwards while the fraction still counts forwards from midnight. SQL Server's numeric form of a datetime is a plain number line around 1 Jan 1900. Subtracting 2 moves the zero point correctly but leaves the sign of the fraction wrong for every negative value that has a time of day.

Take noon on 28 Dec 1899. ToOADate gives -2.5, so the present code returns "-4.5", which SQL reads as noon on 27 Dec, a full day early. The right distance from 1 Jan 1900 is three and a half days, so the answer should be "-3.5". With the new helper, Math.Truncate gives wholeDays as -2, wholeDays - oaDate is 0.5, the sum is -1.5, and subtracting 2 gives "-3.5". In general the present result is too early by twice the time of day, so a time late in the evening is off by almost two days.

I considered replacing ToOADate with a subtraction of 1 Jan 1900 and TotalDays, which looks simpler. It would also change things nobody asked to change. ToOADate returns 0 for DateTime.MinValue, so that input gives "-2" today, and a caller may use it as a stand-in for a missing date. A different calculation could also change the last digits of ordinary results. Keeping ToOADate and correcting only negative values means that any oaDate of zero or more returns exactly the text it returns now. Midnights before 30 Dec 1899 keep their text too, because their fraction is zero.

The second problem is the calendar. The separators in DatabaseDateTimeFormatString are quoted, so the culture's time separator cannot leak in, but yyyy, MM and dd still come from the calendar of the formatting culture. DateTime.ToString without a provider uses the current one. With th-TH current, 1 Feb 2023 14:05:09.120 is written as "25660201 14:05:09.12". TryParseDatabaseDateTimeString reads with CultureInfo.InvariantCulture, so it accepts that text and returns a date in the year 2566.

Passing CultureInfo.InvariantCulture when writing gives "20230201 14:05:09.12" under every culture and makes the writer agree with the parser. Changing the parser to the current culture instead would be wrong, because the text is meant for SQL, and the subscription printer places it in quotes inside a query. Under cultures with a Gregorian calendar the output is unchanged, since the pattern contains only numeric fields and quoted literals. DatabaseDateTimeFormatString is public, so its comment should also warn anyone who formats with it directly about the calendar.

The helper can stay private next to the other date functions, and no signature has to change. Values that ToOADate itself rejects still raise the same exception, because the helper calls it first and catches nothing. I also leave the fraction precision alone: FFF keeps at most three digits, so a round trip is exact only to the millisecond, and the parser's comment can say so.

Tests should pin noon on 28 Dec 1899 to "-3.5", midnight on that day to "-4", noon on 1 Jan 1900 to "0.5" and DateTime.MinValue to "-2". The midnight, 1900 and MinValue cases guard the behaviour that must not move. For the text form, a test should set CultureInfo.CurrentCulture to th-TH, check the exact string above, parse it back and compare it with the original value, then restore the culture afterwards.

@@ -629,29 +629,38 @@
         #region Date Functions
         /// <summary>
         /// Example: 1 Jan 1900 00:00 has OA date 2, giving "0"; noon that day gives "0.5". The
-        /// number is written with invariant culture, so the decimal mark is always '.'.
+        /// number is written with invariant culture, so the decimal mark is always '.'. Before
+        /// 30 Dec 1899 the time of day still moves the number forward: noon on 28 Dec 1899 gives
+        /// "-3.5". DateTime.MinValue has OA date 0 and gives "-2".
         /// </summary>
         public static string ReformatDateTimeToSqlDouble(DateTime value)
         {
-            return Convert.ToString(value.ToOADate() - 2, CultureInfo.InvariantCulture);
+            return Convert.ToString(ToContinuousOADate(value) - 2, CultureInfo.InvariantCulture);
         }
 
         public static string DatabaseDateTimeFormatString
         {
             // FFF writes up to three fraction digits and drops trailing zeros; 1 Feb 2023
             // 14:05:09.120 gives "20230201 14:05:09.12". The quoted ':' and '.' are literals, so
-            // the culture's time separator is not used.
+            // the culture's time separator is not used. The year, month and day still follow the
+            // calendar of the formatting culture, so format with CultureInfo.InvariantCulture.
             get { return "yyyyMMdd HH':'mm':'ss'.'FFF"; }
         }
 
+        /// <summary>
+        /// Always written in the Gregorian calendar. With the current culture's calendar, 2023
+        /// would be written as 2566 under th-TH, and SQL would take that as a valid year.
+        /// </summary>
         public static string ToDatabaseDateTimeString(DateTime date)
         {
-            return date.ToString(DatabaseDateTimeFormatString);
+            return date.ToString(DatabaseDateTimeFormatString, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// H, m and s accept one or two digits and FFFFFFF accepts up to seven fraction digits, so
         /// both ToDatabaseDateTimeString output and shorter forms such as "20230201 9:5:3" parse.
+        /// Writing and parsing both use the invariant culture, so a written date reads back as the
+        /// same moment, to the millisecond, whatever the thread's culture.
         /// </summary>
         private static readonly string[] DatabaseDateTimeParsingFormatStrings = new[]
                                                                                 {
@@ -666,6 +675,26 @@
         public static bool TryParseDatabaseDateTimeString(string s, out DateTime result)
         {
             return DateTime.TryParseExact(s, DatabaseDateTimeParsingFormatStrings, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// In a negative OA date the whole part counts days back, but the fraction still counts
+        /// forward from midnight: -2.5 is noon on 28 Dec 1899, not noon on 27 Dec. SQL reads the
+        /// number as a plain distance in days, so the fraction is added to the whole part here and
+        /// -2.5 becomes -1.5. Values of zero or more are returned as they are.
+        /// </summary>
+        private static double ToContinuousOADate(DateTime value)
+        {
+            double oaDate = value.ToOADate();
+            if (oaDate >= 0)
+            {
+                return oaDate;
+            }
+
+            // Truncate rounds towards zero, so wholeDays - oaDate is the time of day as a positive
+            // fraction.
+            double wholeDays = Math.Truncate(oaDate);
+            return wholeDays + (wholeDays - oaDate);
         }
         #endregion
 
